ErrorLog turns a record that cannot be decoded into misleading output or a crash. Date characters that are not digits, such as an unwritten record full of 0xFF bytes, fall back to DateTime.MinValue and are printed as a real-looking date in year 0001. The date is parsed and printed with the current culture's rules. A negative start index throws instead of being treated as a short buffer. A Kind set outside the code table makes ToCsvString throw. Undecodable dates should print the placeholder, and bad indexes or kinds should give a cleared record or an empty code column.

SetValues reads 14 bytes starting at idx. It decodes the first 12 as ASCII and marks the record as dateless only when those characters are exactly "000000000000". It then cuts them into six two-character pieces, formats them as "20YY/MM/DD hh:mm:ss" and hands that to DateTime.TryParse. When parsing fails, m_Date becomes DateTime.MinValue, but m_NoDate stays false for anything other than the all-zero string. ToCsvString checks only m_NoDate, so such a record prints as "0001/01/01,00:00:00". The comment above that check admits this.

That fallback is a poor result for exactly the records most likely to be damaged. Bytes above 0x7F decode as '?' in ASCII, so a record of 0xFF bytes becomes "????????????". The node byte 0xFF in that same record is already printed as "--", yet the date column claims midnight on the first day of year 0001. A reader cannot tell a damaged entry from a real one. Non-digit characters, an hour of 25 and a day of 32 all end up the same way.

The parse itself is also looser than the record layout. DateTime.TryParse uses the current culture and accepts many shapes of input. The record, though, is always exactly twelve digits in YYMMDDhhmmss order. A fixed-format parse describes the data better. I want DateTime.TryParseExact on "20" + sTmp with the format "yyyyMMddHHmmss", CultureInfo.InvariantCulture and DateTimeStyles.None. It rejects anything that is not twelve digits forming a valid date, and whitespace as well. Prefixing "20" keeps today's rule that the year is always 20YY. I deliberately avoid the two-digit "yy" specifier, because it would send high years into the previous century through the calendar's TwoDigitYearMax. The six-element sDate array and the intermediate slash-separated string then have no remaining purpose, so they go.

With a reliable parse result, m_NoDate can mean "no usable date" rather than only "all zeros". I keep the explicit all-zero comparison because it documents the device's placeholder. It fails the parse anyway, since month 00 is invalid. I set m_NoDate when either the string is all zeros or the parse fails. m_Date still falls back to MinValue in both cases. Sorting by Date elsewhere in the program therefore treats these records as before, and only the printed text changes. The field's summary comment and the comment in ToCsvString both describe the old all-zero-only rule, and both must be corrected.

Printing has the same culture problem. In a custom .NET format string, "/" and ":" are the culture's date and time separators, not literal characters. The format "{0:yyyy/MM/dd},{0:HH:mm:ss}" therefore prints a different separator under a culture that does not use a slash. Passing CultureInfo.InvariantCulture to string.Format pins the output to the slash and colon shown in the existing example "2013/12/20,09:30:00". The CSV column format the program expects stays the same, and it no longer depends on where it runs.

The length check is the next weak spot. The condition data.Length >= idx + 14 is true for any negative idx when the buffer has at least 14 + idx bytes, for example idx = -1 with a 14-byte buffer. Encoding.ASCII.GetString then throws ArgumentOutOfRangeException. A very large idx makes idx + 14 overflow to a negative number, which also passes the check and then throws. I rewrite the condition as idx >= 0 && data.Length - idx >= 14. With idx known to be non-negative the subtraction cannot overflow, and both cases leave the cleared defaults, like any other short buffer. The doc comment on SetValues gets a sentence saying so. I do not add a null check for data. That is a separate concern from the record layout, and a null buffer is a caller error today too.

ToCsvString indexes ERRCODES with m_Kind directly. Any Kind read from a byte is between 0 and 255 and the table has 256 entries, so decoded records are safe. The Kind property, however, is a public int setter with no check. Setting Kind to 300 or -1 makes ToCsvString throw IndexOutOfRangeException. I could clamp or reject in the setter. That would change what the getter returns after a set, though, and callers may use Kind as a plain value holder. The smaller and more honest fix is in ToCsvString. The code column is empty unless m_Kind lies within ERRCODES.Length, which matches how unused table entries already print. The comment on ERRCODES needs updating to mention this.

I consider whether changing the Date setter should clear m_NoDate. It probably should in the long run, but that changes the behaviour of a record built with SetValues and then edited. Nothing in this task needs it, so I leave it alone.

Here are two examples. Take the bytes "131220093000" followed by node 3 and kind 1. Today TryParse gets "2013/12/20 09:30:00", and the output is "3,E5-6,2013/12/20,09:30:00". After the change TryParseExact gets "20131220093000", parses the same instant, m_NoDate stays false and the output is identical. Take instead twelve 0xFF bytes, node 0xFF and kind 0xFF. Today the date string is "20??/??/?? ??:??:??", the parse fails, and the output is "--,,0001/01/01,00:00:00". After the change the exact parse fails, m_NoDate is set, and the output is "--,,----/--/--,--:--:--".

A record with a valid-looking but impossible date, such as "131320093000" with month 13, goes the same way. Today it prints as year 0001, and after the change it gets the placeholder.

Tests should pin several things. The existing expectation "1,E5-2,2024/06/01,09:15:00" must still hold, and it does, since "240601091500" parses exactly. New cases should cover an all-0xFF record printing the placeholder date, and non-digit date characters printing the placeholder. They should also check that SetValues with idx = -1 leaves Node, Kind and Date at their defaults instead of throwing, and that an int.MaxValue idx does the same. Kind set to 300 through the property should give an empty code column. Running the existing format test under a culture with a different date separator would show that the slash is kept.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles. I add that using directive next to System.Text. Every other call is already in the standard library that the file relies on.

@@ -7,6 +7,7 @@
  */
 // ---------------------------------------------------------------------------
 using System;
+using System.Globalization;
 using System.Text;
 //---------------------------------------------------------------------------
 namespace OMRON {
@@ -14,16 +15,17 @@
 /// エラーログ処理用構造体
 public struct ErrorLog{
 	/// <summary>
-	/// Set only when the 12 date characters are exactly "000000000000"; ToCsvString then prints a
-	/// placeholder date instead of m_Date.
+	/// Set when the 12 date characters are exactly "000000000000", or when they do not form a
+	/// valid YYMMDDhhmmss date; ToCsvString then prints a placeholder date instead of m_Date.
 	/// </summary>
 	private bool m_NoDate ;
 	private DateTime m_Date ;
 	private int m_Node ;
 	private int m_Kind ;
 	/// <summary>
-	/// ERRCODES is indexed directly by m_Kind and holds 256 entries, so any Kind taken from a byte
-	/// (0 to 255) is in range; an empty entry gives an empty code column in the CSV.
+	/// ERRCODES is indexed by m_Kind and holds 256 entries, so any Kind taken from a byte
+	/// (0 to 255) is in range; an empty entry gives an empty code column in the CSV. A Kind set
+	/// through the property outside that range also gives an empty code column.
 	/// </summary>
 	private static string [] ERRCODES = { // 最大256つまり0～255
 		"", // 0 未使用
@@ -114,8 +116,8 @@
 	}
 	/// <summary>
 	/// A record is 14 bytes from idx: 12 ASCII characters in the order YYMMDDhhmmss, then a node
-	/// byte, then a kind byte. If fewer than 14 bytes remain, the fields keep the defaults set
-	/// below.
+	/// byte, then a kind byte. If fewer than 14 bytes remain, or idx is negative, the fields keep
+	/// the defaults set below.
 	/// </summary>
 	public void SetValues( byte[] data, int idx ){
 		// Resetting first means a short buffer leaves a cleared record rather than the values of
@@ -124,24 +126,27 @@
 		this.m_Node = 0 ;
 		this.m_Kind = 0 ;
 		this.m_NoDate = false ;
-		if( data.Length >= idx + 14 ){
+		// idx is checked before the subtraction so that a negative idx, or one so large that
+		// idx + 14 would overflow, leaves the cleared defaults instead of throwing.
+		if( idx >= 0 && data.Length - idx >= 14 ){
 			string sTmp = Encoding.ASCII.GetString( data , idx , 12 ) ; // 文字列化
-			if( sTmp.CompareTo( "000000000000") == 0 ){ // 日付が０の場合
+			bool bZero = ( sTmp.CompareTo( "000000000000") == 0 ) ; // 日付が０の場合
+			// For example, "131220093000" becomes 2013/12/20 09:30:00. The format is fixed and
+			// culture-independent and the year is always 20YY. The all-zero date gives month 00,
+			// and characters that are not digits (bytes above 0x7F decode as '?') or fields out
+			// of range fail as well; in every such case m_Date falls back to MinValue.
+			bool bParsed = DateTime.TryParseExact( "20" + sTmp , "yyyyMMddHHmmss" ,
+				CultureInfo.InvariantCulture , DateTimeStyles.None , out this.m_Date ) ;
+			if( ! bParsed ){
+				this.m_Date = DateTime.MinValue ;
+			}
+			// No date is printed for the all-zero placeholder or for a date that cannot be
+			// decoded, so a damaged record does not show up as year 0001.
+			if( bZero || ! bParsed ){
 				this.m_NoDate = true ;
 			}
 			else{
 				this.m_NoDate = false ;
-			}
-			//
-			string[] sDate = { 
-				sTmp.Substring( 0, 2 ) ,  sTmp.Substring( 2, 2 ) , sTmp.Substring( 4, 2 ) ,
-				sTmp.Substring( 6, 2 ) ,  sTmp.Substring( 8, 2 ) , sTmp.Substring( 10, 2 )
-			} ;
-			// For example, "131220093000" becomes "2013/12/20 09:30:00". The all-zero date gives
-			// month 00, so TryParse fails and m_Date falls back to MinValue.
-			string s = string.Format("20{0}/{1}/{2} {3}:{4}:{5}" , sDate ) ;
-			if( ! DateTime.TryParse( s , out this.m_Date ) ){
-				this.m_Date = DateTime.MinValue ;
 			}
 			// Node and kind are raw bytes, so both are always in the range 0 to 255.
 			this.m_Node = data[idx+12] ;
@@ -165,11 +170,14 @@
 	public string ToCsvString(){
 		string sDatetime = "----/--/--,--:--:--" ;
 		string sNode = "--" ;
-		// If the date was not all zeros but failed to parse, m_Date is MinValue and is printed as
-		// year 0001.
+		// m_NoDate covers both the all-zero date and a date that could not be decoded, so both
+		// print the placeholder.
 		if( ! m_NoDate ){
 			// Date and time become two separate CSV columns, for example "2013/12/20,09:30:00".
-			sDatetime = string.Format("{0:yyyy/MM/dd},{0:HH:mm:ss}" , this.m_Date ) ;
+			// The invariant culture keeps '/' and ':' as the separators whatever the current
+			// culture is.
+			sDatetime = string.Format( CultureInfo.InvariantCulture ,
+				"{0:yyyy/MM/dd},{0:HH:mm:ss}" , this.m_Date ) ;
 		}
 		int iNode = this.m_Node ;
 		// A node value of 0xFF is printed as "--" instead of "255".
@@ -178,7 +186,13 @@
 		}
 		// The column order is node, code, date, time. For example, node 3 with kind 1 gives
 		// "3,E5-6,2013/12/20,09:30:00".
-		return string.Format( "{0},{1},{2}" , sNode , ERRCODES[ this.m_Kind ] , sDatetime ) ;
+		// A Kind outside the table, which only the Kind property can produce, gives an empty code
+		// column instead of an exception.
+		string sCode = "" ;
+		if( this.m_Kind >= 0 && this.m_Kind < ERRCODES.Length ){
+			sCode = ERRCODES[ this.m_Kind ] ;
+		}
+		return string.Format( "{0},{1},{2}" , sNode , sCode , sDatetime ) ;
 	}
 } // public struct ErrorLog
 } // namespace OMRON
